A routine started through SYBEVANStartCoroutine does not end cleanly unless it simply runs out. If its body throws, or its behaviour is destroyed, IsRunning stays true for good, so code that checks it waits on something already dead. If it is stopped, or ends early because the typed version found its value, the finally and using blocks it is suspended in never run.

Every one of these endings should clear IsRunning, and a routine cut short should do its clean-up straight away. Callers should also be able to ask whether it completed, was stopped or failed. Exceptions must still reach Unity.

The wrapper routine steps the inner enumerator by hand and treats _isRunning as the truth about whether work is still going on. Apart from the finalizer, that flag is cleared in three situations only: MoveNext returns false, somebody calls Stop, or the typed version meets a value of type T. Any other way for a routine to die leaves the flag as it was.

The first gap is an exception. MoveNext is called bare inside the wrapper, so when the inner body throws, the exception leaves the wrapper at that line and neither assignment below it is reached. Unity drops the coroutine, yet IsRunning still says true. ModeIntroView and StoreView both test IsRunning before they act, so a stale true there probably means a view that believes its animation is still playing.

The second gap is the owner's lifetime. Unity stops resuming coroutines once their MonoBehaviour is destroyed, and OnDestroy currently only takes the behaviour off the ticker. The wrapper is never resumed, so it never gets to its last lines, and whoever still holds the SYBEVANCoroutine sees it running forever.

The third gap is clean-up. Stop clears the flag and nothing more; the inner enumerator is left suspended and never disposed. In C# the finally blocks around a suspended yield run only when the iterator is advanced past them or disposed, so here they do not run at all. The typed routine has the same hole on its success path: it takes the value and leaves the inner routine hanging at that yield.

All three have one cause: there is no single place where a routine ends. I want one method that settles the ending, which means recording how it ended, clearing _isRunning, dropping the inner enumerator and leaving the owner's list. On top of that sits a second method for routines that end short of their natural finish, which settles first and then disposes. Settling first matters, because a finally block that calls Stop again or reads IsRunning then sees a routine that is already over.

The exception has to be caught around MoveNext, but C# does not allow a yield inside a try block that has a catch. So advancing the enumerator moves into an ordinary method that returns whether the wrapper should go on. Both wrappers then shrink to a loop over that method. The catch records the failure and rethrows with a bare throw, so Unity still receives the same exception with its stack trace; swallowing it would hide bugs that surface today.

Disposal needs some restraint. An iterator that runs to its end or throws has already left its finally blocks, so there is nothing to gain from disposing it. An enumerator that is also a resource the caller reads after completion would even be harmed by it. I therefore dispose only when the routine is cut short: by Stop, by the owner going away, or by a typed match.

Stop called from inside the routine's own body is the awkward case. The inner enumerator is in the middle of MoveNext, and disposing an iterator while it executes is not sound. A flag marks that a step is in progress; Stop then clears _isRunning only, and the step settles the rest as soon as MoveNext returns. One consequence is that whatever the body yields after stopping itself is no longer passed to Unity or considered as a typed result. That fits what stopping should mean. If MoveNext returns false in that same step, the routine did reach its end, and I record it as completed.

For destruction, the behaviour keeps a list of its unfinished routines and stops them in OnDestroy. Registration belongs in the SYBEVANCoroutine constructor and not in SYBEVANStartCoroutine, because the constructor is public and a routine built directly deserves the same treatment. It has to happen before StartCoroutine, since the first step runs immediately and may already finish the routine. The loop walks a copy because each Stop shortens the list, and it logs an exception from one routine's clean-up so that the remaining ones are still stopped. Ticker removal stays first, so nothing in that loop can prevent it.

I considered calling Unity's StopCoroutine from Stop, which would discard the wrapper at once. The trouble is that another coroutine waiting on the Coroutine property would then never be resumed. Letting the wrapper leave its loop at its next resume keeps such waiters working, and for the same reason I leave the clearing of _coroutine at the end of the wrapper, so the handle does not turn null the moment Stop is called. The wrapper may linger until its current wait is over, but by then it holds no work.

Take a typed routine with T as int that yields null and then 5 inside a try with a finally. Today the null goes to Unity, the 5 becomes Value, IsRunning turns false and the finally block never executes. With the new lines the null still goes to Unity and Value is still 5, but the routine is recorded as completed and the finally block runs in that same step. If the sequence never yields an int, Value stays 0 as before and the outcome is completed as well.

Now take a plain routine that yields null once and throws on its second step. Today the exception reaches Unity and IsRunning reads true from then on. Afterwards the same exception reaches Unity, IsRunning reads false and the outcome is failed. A routine stopped while it sits on a ten second wait already reports IsRunning false at once today, but its finally block never runs; afterwards that block has run by the time Stop returns. Clean-up code that throws there now surfaces in the caller of Stop, which seems right to me, since the state is settled by then.

Two limits remain. A subclass that overrides OnDestroy without calling the base method misses the new stopping, exactly as it already misses the ticker removal, so a comment there says so. Deactivating the GameObject also makes Unity drop its coroutines without OnDestroy being called. Covering that would need an OnDisable in the base class, which could clash with methods that subclasses probably declare themselves, so I leave it out of this work.

Tests should pin down each ending separately: run to the end, stopped between steps, stopped from within, thrown on the first step and on a later one, typed match, and owner destroyed with several routines alive of which one throws in its finally block. Each should check IsRunning, the outcome and whether the finally block ran exactly once. A second Stop after any ending should change nothing. The assertion in ContextTests that a typed routine's Value is "done" should hold as it is, because the matching rule is untouched.

@@ -2,14 +2,17 @@
  * Base MonoBehaviour that caches its Transform in Awake and reads the shared logger and ticker
  * from Container's static properties. Its log helpers fall back to UnityEngine.Debug when no
  * logger is set. SYBEVANCoroutine runs an enumerator inside a wrapper routine that steps it by
- * hand, so Stop takes effect at the next step. The generic version ends at the first yielded value
- * whose exact type is T and keeps that value.
+ * hand, so each ending is seen: running out, Stop, an exception, or the owner being destroyed. All
+ * of them clear IsRunning and record an outcome, and a routine cut short is disposed so that its
+ * finally blocks run. The generic version ends at the first yielded value whose exact type is T and
+ * keeps that value.
  */
 using SYBEVAN.DependencyInjection.Containers;
 using SYBEVAN.Logging;
 using SYBEVAN.Tickers;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using UObject = UnityEngine.Object;
@@ -23,6 +26,9 @@
 	{
 		protected Transform _transform;
 
+		// Routines started on this behaviour that have not ended yet.
+		private readonly List<SYBEVANCoroutine> _activeCoroutines = new List<SYBEVANCoroutine>();
+
 		/// <summary>
 		/// Both property pairs read Container on every access, so they reflect whatever is assigned
 		/// there at that moment.
@@ -47,10 +53,14 @@
 
 		protected virtual void OnDestroy()
 		{
+			// Subclasses that override OnDestroy must call base.OnDestroy, or the behaviour stays on
+			// the ticker and its unfinished routines keep reporting that they run.
 			if (_ticker != null)
 			{
 				_ticker.Remove(this as IBaseTicker);
 			}
+
+			StopActiveCoroutines();
 		}
 
 		// Logger Methods
@@ -119,22 +129,72 @@
 		{
 			return new SYBEVANCoroutine<T>(this, coroutine);
 		}
+
+		// Called by SYBEVANCoroutine itself, so routines built with its public constructor are
+		// covered as well as those from SYBEVANStartCoroutine.
+		internal void TrackCoroutine(SYBEVANCoroutine coroutine)
+		{
+			_activeCoroutines.Add(coroutine);
+		}
+
+		internal void UntrackCoroutine(SYBEVANCoroutine coroutine)
+		{
+			_activeCoroutines.Remove(coroutine);
+		}
+
+		private void StopActiveCoroutines()
+		{
+			// Each Stop takes its routine off the list, so the loop walks a copy.
+			foreach (SYBEVANCoroutine coroutine in _activeCoroutines.ToArray())
+			{
+				try
+				{
+					coroutine.Stop();
+				}
+				catch (Exception exception)
+				{
+					// Failing clean-up in one routine must not keep the others from being stopped.
+					LogException(exception);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// How a routine ended. None means that its ending is not settled yet.
+	/// </summary>
+	public enum SYBEVANCoroutineOutcome
+	{
+		None,
+		Completed,
+		Stopped,
+		Failed
 	}
 
 	public class SYBEVANCoroutine
 	{
 		protected Coroutine _coroutine;
 		protected bool _isRunning;
+		private readonly SYBEVANBehaviour _owner;
+		private IEnumerator _inner;
+		private bool _isStepping;
+		private SYBEVANCoroutineOutcome _outcome;
 
 		public Coroutine Coroutine => _coroutine;
 
 		public bool IsRunning => _isRunning;
+
+		public SYBEVANCoroutineOutcome Outcome => _outcome;
 
 		public SYBEVANCoroutine(SYBEVANBehaviour behaviour, IEnumerator coroutine)
 		{
 			// The flag is set before StartCoroutine because Unity runs the wrapper at once up to
 			// its first yield, and that step checks _isRunning.
+			// That step may also end the routine, so the owner has to know of it by then.
 			_isRunning = true;
+			_owner = behaviour;
+			_inner = coroutine;
+			behaviour.TrackCoroutine(this);
 			_coroutine = behaviour.StartCoroutine(InternalRoutine(coroutine));
 		}
 
@@ -146,30 +206,83 @@
 
 		public void Stop()
 		{
-			// Stop only clears the flag; the wrapper exits when Unity next resumes it, and the
-			// inner enumerator is not advanced again.
+			// The inner enumerator is not advanced again; the wrapper exits when Unity next resumes
+			// it. An enumerator cannot be disposed in the middle of a step, so when the routine
+			// stops itself, Step settles the ending as soon as MoveNext returns.
 			_isRunning = false;
+			if (!_isStepping)
+			{
+				Abandon(SYBEVANCoroutineOutcome.Stopped);
+			}
+		}
+
+		// Advances the inner enumerator once and returns whether the wrapper should go on. This is
+		// a method of its own because an iterator cannot yield inside a try block with a catch.
+		protected bool Step(IEnumerator coroutine)
+		{
+			bool hasNext;
+			_isStepping = true;
+			try
+			{
+				hasNext = coroutine.MoveNext();
+			}
+			catch (Exception)
+			{
+				// Rethrown so that Unity still reports it.
+				Finish(SYBEVANCoroutineOutcome.Failed);
+				throw;
+			}
+			finally
+			{
+				_isStepping = false;
+			}
+
+			if (!hasNext)
+			{
+				Finish(SYBEVANCoroutineOutcome.Completed);
+			}
+			else if (!_isRunning)
+			{
+				Abandon(SYBEVANCoroutineOutcome.Stopped);
+			}
+			return _isRunning;
+		}
+
+		// Ends a routine that is suspended short of its end. Disposing the inner enumerator runs the
+		// finally blocks it is suspended in. Does nothing once the ending is settled.
+		protected void Abandon(SYBEVANCoroutineOutcome outcome)
+		{
+			if (_outcome != SYBEVANCoroutineOutcome.None)
+			{
+				return;
+			}
+
+			IDisposable inner = _inner as IDisposable;
+			Finish(outcome);
+			if (inner != null)
+			{
+				inner.Dispose();
+			}
+		}
+
+		private void Finish(SYBEVANCoroutineOutcome outcome)
+		{
+			_outcome = outcome;
+			_isRunning = false;
+			_inner = null;
+			_owner.UntrackCoroutine(this);
 		}
 
 		protected virtual IEnumerator InternalRoutine(IEnumerator coroutine)
 		{
-			while (_isRunning)
-			{
-				if (!coroutine.MoveNext())
-				{
-					_isRunning = false;
-					_coroutine = null;
-
-					yield break;
-				}
-
+			while (_isRunning && Step(coroutine))
+			{
 				// Yielding the inner enumerator's Current lets Unity act on each yield instruction
 				// as though the inner routine ran directly.
 				yield return coroutine.Current;
 			}
 
 			_coroutine = null;
-			_isRunning = false;
 		}
 	}
 
@@ -186,16 +299,8 @@
 
 		protected override IEnumerator InternalRoutine(IEnumerator coroutine)
 		{
-			while (_isRunning)
-			{
-				if (!coroutine.MoveNext())
-				{
-					_isRunning = false;
-					_coroutine = null;
-					yield break;
-
-				}
-
+			while (_isRunning && Step(coroutine))
+			{
 				object current = coroutine.Current;
 
 				// The match is on the exact runtime type, so subclasses of T do not count.
@@ -206,16 +311,15 @@
 				{
 					 _value = (T)current;
 
-					_coroutine = null;
-					_isRunning = false;
-					yield break;
+					// The inner routine is still suspended at this yield, so it is disposed as well.
+					Abandon(SYBEVANCoroutineOutcome.Completed);
+					break;
 				}
 
 				yield return coroutine.Current;
 			}
 
 			_coroutine = null;
-			_isRunning = false;
 		}
 	}
 }
